When the editor container misbehaves in the browser, nothing on the .NET side shows which options were actually serialized for it. A toolbar enabled without a service url also goes out silently. Make the serialized option state visible in the application's trace output, with a warning for that combination, without writing the service address itself and without changing the JSON the client receives.

The class is a plain option bag: as with showPropertiesPane, a property carries a JsonProperty name and an automatic getter and setter, and Json.NET does the rest. The bag has no behaviour at the moment it is turned into JSON, so whatever was set, or left at its default, goes to the client without a word. A bool nobody assigned is simply false, and someone looking at a missing pane has to inspect the payload in the browser to learn that. The worst case is a toolbar switched on with a blank ServiceUrl. Some toolbar actions probably need the server, and they would then fail far away from the place where the option was forgotten.

The moment worth recording is serialization, because only then are the values final. Tracing in the setters would be noisy and would report half-configured states. It would also miss the properties nobody assigns, which are often the interesting ones. Json.NET honours the OnSerialized attribute from System.Runtime.Serialization and accepts a private void method taking a StreamingContext, so the hook needs no new public member and no cooperation from callers. It runs after the object is written and assigns nothing, so the JSON keeps its keys and values. I use System.Diagnostics.Trace because a model built by hand or by a component has no logger injected, and asking for one would change how it is constructed.

Take a model with EnableToolbar true, Locale "de" and everything else untouched. Today serializing it leaves no trace message. With the hook, an information message contains enableToolbar=True, showPropertiesPane=False, locale=de and serviceUrl=blank, followed by a warning that the toolbar is enabled while serviceUrl is blank. If ServiceUrl is "api/editor/", the same message says serviceUrl=set and no warning follows. With the toolbar off and a blank url there is only the information message, since that may well be a deliberate read-only setup.

I report the url and the four event handlers only as set or blank. A service address can carry a key in its query string, which has no business in a log, and for the handlers the useful question is whether one was supplied at all. Null, empty and whitespace all count as blank, because none of them is a usable address. Locale is short and harmless, so it appears as it is, with a null shown as blank. The message uses the client-side key names so that it can be compared directly with the payload.

A test should attach a trace listener, serialize with JsonConvert and pin down three things: the warning appears only for an enabled toolbar with a blank url, the url text never reaches the listener, and the JSON contains no additional key. The hook depends on the serializer honouring OnSerialized, as Json.NET does, so one that ignores the attribute, such as System.Text.Json, would skip it. The JsonProperty attributes suggest that Json.NET is what the component uses, but the calling side still has to be checked.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -74,5 +76,34 @@
         /// </summary>
 		[JsonProperty("showPropertiesPane")]
         public bool ShowPropertiesPane { get; set; }
+
+        /// <summary>
+        /// Traces the option state once Json.NET has serialized it for the client.
+        /// The service url is reported only as set or blank, because it may carry a key.
+        /// </summary>
+        [OnSerialized]
+        private void TraceSerializedOptions(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "Document editor container options: enableToolbar={0}, showPropertiesPane={1}, restrictEditing={2}, "
+                + "enableLocalPaste={3}, enablePersistence={4}, enableRtl={5}, locale={6}, serviceUrl={7}, "
+                + "created={8}, destroyed={9}, contentChange={10}, selectionChange={11}",
+                EnableToolbar, ShowPropertiesPane, RestrictEditing,
+                EnableLocalPaste, EnablePersistence, EnableRtl, Locale ?? "blank", DescribePresence(ServiceUrl),
+                DescribePresence(Created), DescribePresence(Destroyed),
+                DescribePresence(ContentChange), DescribePresence(SelectionChange));
+
+            if (EnableToolbar && string.IsNullOrWhiteSpace(ServiceUrl))
+            {
+                Trace.TraceWarning(
+                    "Document editor container: enableToolbar is true but serviceUrl is blank; "
+                    + "toolbar actions that need the server may fail.");
+            }
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+        }
     }
 }
